The address control lets the user set the fourth byte to anything from 0 to 255, whether through the up-down, the switch or the edit dialog. A screen that edits host addresses has no way to keep the user off values such as .0 or .255 and has to deal with them after the fact. A screen should be able to state the lowest and highest last byte a user may choose, with both editors showing the value that is actually kept. Addresses supplied by the program must still appear as given, and screens that state no range must behave as they do today.

The control has three ways for a user to change the last byte, and none of them restricts it. The switch handler copies the switch value straight into ipBytes[3], the up-down handler casts its value to a byte and stores it, and the dialog callback assigns a clone of whatever address it receives. The only thing any of them turns away is an empty up-down. A screen that wants host addresses only therefore has to inspect the result afterwards, when the control already displays the unwanted value.

What is missing is a range that belongs to the control. I add two byte properties, LastByteMinimum and LastByteMaximum, registered in the Avalonia property system next to the address property so that they can be set or bound in markup. Their defaults are byte.MinValue and byte.MaxValue, which span every value a byte can hold, so a screen that sets neither gets the same bytes it gets now.

The obvious alternative is to set the up-down's own minimum and maximum. That covers one editor out of three: the switch would still produce 255, and so would the dialog. It also leaves me depending on how the up-down treats a value assigned from code that lies outside its limits. Putting the rule in one private helper and calling it from all three user paths keeps them in agreement.

I also decide against limiting inside the IPAddress setter. That setter serves addresses coming from the program as well, and silently turning a configured .255 into .254 would misreport the configuration. The range is about what a user may choose, so it belongs in the handlers. For the same reason, changing either bound does not touch the address currently held; it governs the next user edit only.

That distinction has a catch. Refreshing the controls after a program assignment probably writes to the up-down, and this would fire its ValueChanged handler exactly as typing does. If the handler limited blindly, a loaded 192.168.1.255 would be rewritten to .254 just by being displayed. The setter stores the address in the field before it calls UpdateControls, so by then the requested byte equals the byte already held. The helper therefore returns a byte unchanged when it matches the current one. This also lets a user alter the first three bytes in the dialog while keeping an existing out-of-range last byte.

Take 192.168.1.10 with a maximum of 254, and a switch change that yields 255. Today ipBytes[3] becomes 255, the up-down is set to 255 and the address is built from that. With the range in place the helper gives 254, the switch is written back to 254 and redrawn, the up-down gets 254, and the address becomes 192.168.1.254. With no range set, the same 255 comes out of the helper as 255 and the write-back is skipped.

The write-back matters most when the address already sits on the bound. From .254, a switch change to 255 is limited to 254, which is the address already held. Assigning an equal address or an equal up-down value probably refreshes nothing, so without an explicit correction the switch would go on showing 255 beside an address ending in 254. Hence the switch handler sets its value and calls UpdateGUI itself whenever the limited byte differs from the requested one.

In the up-down handler I write the limited value back and return. Assigning a different Value raises ValueChanged again, and that second pass carries an acceptable byte through the normal path, so the rest of the handler runs once for the edit instead of twice. This is only safe if limiting an already limited byte gives the same byte. Math.Max over Math.Min has that property even when the bounds are crossed: with a minimum of 200 and a maximum of 100, every new request settles on 200. Checking the minimum first and returning early, then the maximum, would bounce between 200 and 100 forever.

For the dialog, the callback takes the bytes of the incoming address, limits the fourth, and assigns the rebuilt address. It still goes through the setter before the event is raised, so listeners read the limited address. An entry of 10.0.0.0 with a minimum of 1 arrives as 10.0.0.1, where today it is accepted as 10.0.0.0. The event is still raised after the dialog reports a value, even if limiting leads back to the address already held.

Tests should pin the limited result for each of the three paths, the switch correction at the bound, a program-assigned .255 surviving a maximum of 254, and unchanged results with the default bounds. Crossed bounds deserve a case too, since a regression there would be endless recursion. One thing to check by hand is typing a multi-digit number when the minimum is above the first digit, because the outcome depends on when the up-down commits its text.

@@ -61,6 +61,14 @@
     public static readonly AvaloniaProperty<IPAddress?> IPAddressProperty =
         AvaloniaProperty.Register<IPAddressUC, IPAddress?>(nameof(IPAddress));
 
+    //Lowest last byte the user may choose.
+    public static readonly StyledProperty<byte> LastByteMinimumProperty =
+        AvaloniaProperty.Register<IPAddressUC, byte>(nameof(LastByteMinimum), byte.MinValue);
+
+    //Highest last byte the user may choose.
+    public static readonly StyledProperty<byte> LastByteMaximumProperty =
+        AvaloniaProperty.Register<IPAddressUC, byte>(nameof(LastByteMaximum), byte.MaxValue);
+
     static IPAddressUC()
     {
         // A value set or bound through the Avalonia property reaches the control's own address.
@@ -110,6 +118,24 @@
         }
     }
 
+    /// <summary>
+    /// Get/Set the lowest last byte the user may choose. Addresses set by code are not limited.
+    /// </summary>
+    public byte LastByteMinimum
+    {
+        get => GetValue(LastByteMinimumProperty);
+        set => SetValue(LastByteMinimumProperty, value);
+    }
+
+    /// <summary>
+    /// Get/Set the highest last byte the user may choose. Addresses set by code are not limited.
+    /// </summary>
+    public byte LastByteMaximum
+    {
+        get => GetValue(LastByteMaximumProperty);
+        set => SetValue(LastByteMaximumProperty, value);
+    }
+
     #endregion
 
     #region Base Class Events Handlers
@@ -155,10 +181,24 @@
         await dialog.ShowDialogCentered(mainWindow);
     }
 
+    //Brings a last byte requested by the user into the allowed range.
+    private byte LimitLastByte(byte requested)
+    {
+        // The byte already held is kept even when out of range: the editors also report it when
+        // they are refreshed with an address set by code.
+        if (requested == ipAddress!.GetAddressBytes()![3]) return requested;
+
+        // If the bounds are crossed, the minimum wins.
+        return Math.Max(LastByteMinimum, Math.Min(LastByteMaximum, requested));
+    }
+
     private void ipAddressDialog_IPAddressChanged(IPAddress value)
     {
+        var ipBytes = value.GetAddressBytes()!;
+        ipBytes[3] = LimitLastByte(ipBytes[3]);
+
         // Goes through the setter so the controls refresh before listeners receive Changed.
-        IPAddress = value.Clone()!;
+        IPAddress = new IPAddress(ipBytes);
 
         // Trigger the event...
         RaiseEvent(new RoutedEventArgs { RoutedEvent = ChangedEvent });
@@ -167,7 +207,16 @@
     private void ipAddressSwitch_Changed(object sender, RoutedEventArgs e)
     {
         var ipBytes = ipAddress!.GetAddressBytes()!;
-        ipBytes[3] = ipAddressSwitch!.Value!;
+        byte requested = ipAddressSwitch!.Value!;
+        ipBytes[3] = LimitLastByte(requested);
+
+        // The switch must not keep showing a value that was not accepted.
+        if (ipBytes[3] != requested)
+        {
+            ipAddressSwitch!.Value = ipBytes[3];
+            ipAddressSwitch!.UpdateGUI();
+        }
+
         ipAddressNumericUpDown!.Value = ipBytes[3];
 
         IPAddress = new IPAddress(ipBytes);
@@ -182,7 +231,16 @@
 
         // An empty up-down leaves the address unchanged and raises no event.
         if (ipAddressNumericUpDown!.Value == null) return;
-        ipBytes[3] = (byte)ipAddressNumericUpDown!.Value;
+        var requested = (byte)ipAddressNumericUpDown!.Value;
+        ipBytes[3] = LimitLastByte(requested);
+
+        // Writing the limited value back raises ValueChanged again, and that pass does the update.
+        if (ipBytes[3] != requested)
+        {
+            ipAddressNumericUpDown!.Value = ipBytes[3];
+            return;
+        }
+
         // The switch is set to mirror the up-down before the address is rebuilt from the edited
         // bytes.
         ipAddressSwitch!.Value = ipBytes[3];
